Images embedded from the image directory always go out labelled as JPEG, whatever format the file really has. A folder holding a PNG logo or an animated GIF therefore produces a message whose content type contradicts its data, and mail clients that trust the declared type may refuse to display the picture. Embedded images should declare their real format for the common ones: PNG, GIF, BMP, TIFF and WebP as well as JPEG. The label should not depend on the file's name. Files in any other format should keep going out as they do today.

The weakness sits in one literal. When SetInlineAttachments builds the LinkedResource for a file, it passes "image/jpeg" as the media type next to filePath, and nothing about the file influences that value. The field comment on imageDirectory says that the folder's files are embedded in the HTML view, without limiting them to JPEG. So the class accepts a folder of mixed images and then describes all of them as one format, which is correct only when every picture happens to be a JPEG.

Take a PNG logo. Its first twelve bytes are 89 50 4E 47 0D 0A 1A 0A followed by 00 00 00 0D. Under the present line the part carries Content-Type image/jpeg over those PNG bytes. Many clients look at the data and show the picture anyway, but a client that picks its decoder from the declared type has every right to show a broken image. The sender sees no error, because building the message succeeds either way.

The mail merge module creates an EmailBodyToken of its own, so the contents of the folder are not always chosen by hand. Pictures that come from a merged document are probably a mix of PNG, GIF and JPEG, depending on what the author pasted in. That makes it unrealistic to ask users to convert everything to JPEG first, and it argues for the class working out the format by itself.

The obvious way is a lookup from file extension to media type. I decide against it for two reasons. The path used here is a Windows path obtained for the file, and I would have to check whether it always keeps the original name and extension; if it is ever a temporary copy, the extension could be lost. Also, an extension is only a claim: a PNG saved as photo.jpg would still be mislabelled, which is the very fault I want to remove.

Another option is a public property through which the caller states the media type. It would apply to the whole folder, so a mixed folder would still come out wrong, and each caller would have to learn about it. It would also raise the question of whether the value belongs in the saved XML. The bytes already hold the answer, so I prefer to read them and leave the public surface and the persisted fields alone.

The formats in question all begin with short fixed signatures. PNG has eight bytes, GIF can be recognised by the four bytes of "GIF8", which cover both of its versions, BMP starts with "BM", and TIFF has one four-byte mark for each byte order. WebP is the odd one: it starts with "RIFF", then four bytes of size, then "WEBP". Twelve bytes are therefore enough for every check, and that is the length I read.

The new helper GetImageMediaType opens the file, fills a twelve-byte buffer and compares it against the signatures. Stream.Read is allowed to return fewer bytes than asked for, so I loop until the buffer is full or the stream ends, and keep the count actually read. The comparison helper takes that count and refuses a signature that would reach beyond it. A very short file then cannot match on the zeros left over in the buffer.

That last point matters for TIFF in particular. The little-endian mark is 49 49 2A 00, ending in a zero. A file with only the three bytes 49 49 2A would match if I compared against the raw buffer, since the fourth position is zero by default. With the length check it needs four real bytes, so the three-byte file falls through to the default. It is a tiny case, but the guard costs one condition.

The fallback stays "image/jpeg". It serves two groups at once: real JPEG files, which need no signature of their own because the default is already right for them, and everything unrecognised, which keeps the label it has now. I considered application/octet-stream for the unknown ones, but that would alter what goes out for files nobody asked about, such as an SVG, and the task wants those left as they are.

For the PNG above, the new lines find all eight signature bytes at offset 0 and the resource is created with image/png. A GIF starting 47 49 46 38 39 61 moves from image/jpeg to image/gif. A file starting with "RIFF" whose bytes at offset 8 spell "WAVE" is sound and not a picture; it passes the first half of the WebP check, fails the second and keeps image/jpeg. Requiring both halves is what prevents a false match there.

The BMP signature is only two bytes, so a text file that happens to begin with "BM" would now be labelled image/bmp. I accept this: such a file is not a picture, and its present label is just as wrong. Checking the size field in the bitmap header would tighten the test, yet it would also reject slightly malformed bitmaps that viewers still open, which seems the worse trade.

Each file is now opened twice, once for the signature and once by LinkedResource. The first stream is closed by its using block before the resource is constructed, so the two do not overlap, and I open it for reading with read sharing so other readers are not shut out. The cost is twelve bytes of useful reading beside a full Base64 encoding of the same file, so I see no need to share a stream. An unreadable file fails at the signature read, at practically the same point as it would fail in the constructor.

Nothing else about the embedded part needs to move. The replacement of the path with the cid reference happens before the resource is built, and the transfer encoding set just after it is still Base64. What a recipient or a caller inspecting the message can notice is the content type of embedded PNG, GIF, BMP, TIFF and WebP files. I also bring the comments on the image directory and the opening description in line, so that a reader learns that the format is taken from the content and not the name.

A test should put small files into a temporary folder, call SetBody with ImageDirectory pointing there, and read ContentType.MediaType from the linked resources of the HTML view. It should cover one file per signature, including both TIFF byte orders, and a JPEG. The telling cases are a PNG named with a .jpg extension, which must give image/png, a "RIFF" file that is not WebP, an empty file and the three-byte TIFF stub, all three of which must still give image/jpeg.

@@ -2,7 +2,8 @@
  * Holds an email body as paired HTML and plain-text versions, each either inline text or a file
  * path, plus an optional image folder. SetBody writes them into a MailMessage as two alternate
  * views. Before the HTML is encoded, SetInlineAttachments replaces local image paths with content
- * IDs and collects the matching linked resources for the HTML view. ReadXml and WriteXml persist
+ * IDs and collects the matching linked resources for the HTML view. Each linked resource declares
+ * the image format recognised from the first bytes of its file. ReadXml and WriteXml persist
  * the same four fields under one element, with the two bodies as child elements in a fixed order.
  */
 namespace Obnevio.Workflow.Activities.Email
@@ -31,6 +32,38 @@
         public const string XmlElementName = "EmailBodyToken";
 
         /// <summary>
+        /// The media type of JPEG files, also given to files whose format is not recognised.
+        /// </summary>
+        private const string DefaultImageMediaType = "image/jpeg";
+
+        /// <summary>
+        /// The number of leading bytes needed to recognise a format. WebP needs the most: its
+        /// second mark ends at byte 12.
+        /// </summary>
+        private const int ImageHeaderLength = 12;
+
+        /// <summary>
+        /// The offset of the "WEBP" mark, which follows "RIFF" and a four-byte size.
+        /// </summary>
+        private const int WebPMarkOffset = 8;
+
+        /// <summary>
+        /// The leading bytes that identify each supported image format.
+        /// </summary>
+        private static readonly byte[] PngSignature =
+            { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", shared by GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        // TIFF has one mark for each byte order.
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        // "RIFF" and "WEBP"
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPMark = { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
         /// When bodyIsFile is true, htmlBody and textBody hold file paths that SetBody reads;
         /// otherwise they hold the body text itself.
         /// </summary>
@@ -38,7 +71,7 @@
         private string textBody;
         /// <summary>
         /// This is the folder whose files are embedded in the HTML view; a null or empty value
-        /// skips embedding.
+        /// skips embedding. The format of each file is taken from its content, not its name.
         /// </summary>
         private string imageDirectory;
         private bool bodyIsFile;
@@ -76,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the image directory.
+        /// Gets or sets the image directory. PNG, GIF, BMP, TIFF and WebP files in it are embedded
+        /// under their own media type; all other files are embedded as JPEG.
         /// </summary>
         public string ImageDirectory
         {
@@ -188,6 +222,78 @@
             return this.TextBody;
         }
 
+        /// <summary>
+        /// Gets the media type of an image file from its leading bytes.
+        /// </summary>
+        /// <param name="filePath">The Windows path of the image file.</param>
+        /// <returns>The media type, or the JPEG media type when no other format matches.</returns>
+        private static string GetImageMediaType(string filePath)
+        {
+            var header = new byte[ImageHeaderLength];
+            int length = 0;
+            using (var stream = new FileStream(
+                filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Read may return fewer bytes than requested, so continue until the header is full
+                // or the file ends.
+                int count;
+                while (length < header.Length
+                    && (count = stream.Read(header, length, header.Length - length)) > 0)
+                {
+                    length += count;
+                }
+            }
+
+            if (HasBytesAt(header, length, 0, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasBytesAt(header, length, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            if (HasBytesAt(header, length, 0, BmpSignature))
+            {
+                return "image/bmp";
+            }
+
+            if (HasBytesAt(header, length, 0, TiffLittleEndianSignature)
+                || HasBytesAt(header, length, 0, TiffBigEndianSignature))
+            {
+                return "image/tiff";
+            }
+
+            // RIFF also holds sound and video, so the second mark is required too.
+            if (HasBytesAt(header, length, 0, RiffSignature)
+                && HasBytesAt(header, length, WebPMarkOffset, WebPMark))
+            {
+                return "image/webp";
+            }
+
+            return DefaultImageMediaType;
+        }
+
+        private static bool HasBytesAt(byte[] header, int length, int offset, byte[] expected)
+        {
+            // Only the first length bytes come from the file; the rest of the buffer is zero.
+            if (length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string SetInlineAttachments(
             MailMessage message, string html, List<LinkedResource> linkedResources)
         {
@@ -208,7 +314,8 @@
                         // replace image with cid
                         html = html.Replace(filePath, "cid:" + contentId);
 
-                        LinkedResource inline = new LinkedResource(filePath, "image/jpeg");
+                        LinkedResource inline = new LinkedResource(
+                            filePath, GetImageMediaType(filePath));
                         inline.TransferEncoding = TransferEncoding.Base64;
                         // The ContentId must equal the GUID written into the HTML so that the cid
                         // reference resolves to this image.
